Tapping a locked level on the map starts that level. The Lock panel's button is wired to the same handler as the playable panels, and that handler never checks whether the level is unlocked. A player can therefore skip ahead to any level shown on the map. Clicking a locked level should only give the usual click feedback. Only passed levels and the current level should start.

The constructor looks up three state panels: Passed, Lock and DefLevel. It adds OnPlayButtonClick as the click listener on each panel's button, and that handler trusts every click. When Global.Instance.IsNext is not set, it plays the button sound and calls Ready.Instance.StartGame(_LevelIndex + 1). Refresh does know which levels are open. An index below PlayerSys.Instance.GetMaxLevel() is passed, an index equal to it is the current level, and anything above it plays LevelLock. None of that reaches the click path. The cause is simple: the Lock button is routed to the play handler, and nothing in that handler looks at the level state.

Take an example with a max level of 5. The item at index 6 shows "7" and sits in the LevelLock state. Clicking its Lock "Red" button today plays the sound and calls StartGame(7). After the fix, the same click plays the sound and nothing else. The item at index 5 still calls StartGame(6) from its DefLevel "Yew" button. Index 2 still calls StartGame(3) from its Passed button.

One option is to stop registering a listener on the Lock button at all. That would make a locked tap silent, which is a visible change in feedback. Instead I give the Lock button its own small handler. It respects IsNext in the same way and plays the button sound, but it never starts a game. I also add a guard in OnPlayButtonClick, because relying on which panel happens to be showing is fragile. The visible panel is probably driven by the animator states, and a Passed or DefLevel button could still take a click while a locked state is being entered. The guard is a private check for whether the level is open, and it uses the same bounds as Refresh: the index is below GlobalConfig.GetProtoLevelNum() and at most GetMaxLevel(). I keep the sound before the guard so that every click that gets past IsNext still sounds the same as today.

Other edge cases behave as expected. An item whose index is at or past the proto level count is hidden by SetInformation and cannot be clicked anyway, and the guard rejects it as well. The IsNext early return stays first in both handlers, so nothing plays while it is set. The _PlayButton field still ends up holding the DefLevel button, exactly as before. Callers that only construct MapItem from a transform are unaffected. The header comment claims that all three buttons share one handler, so I update it.

A test should pin down these cases. With max level 5, a click on index 6 through either handler must not call StartGame. Index 5 and index 4 must start levels 6 and 5. When IsNext is set, neither the sound nor StartGame may happen.

@@ -1,6 +1,7 @@
 /*
  * Runs one level button on the map. The constructor finds the Passed, Lock and DefLevel state
- * panels and sends each panel's button to the same click handler. SetInformation assigns a level
+ * panels. The Passed and DefLevel buttons go to the play handler; the Lock button only gives click
+ * feedback, and no click starts a level beyond the player's max level. SetInformation assigns a level
  * index, writes its 1-based number into all three labels and hides the item past the last level.
  * Refresh picks an Animator state from the player's max level and two one-shot flags in PlayerSys.
  */
@@ -40,8 +41,9 @@
 
         LockParent = tran.Find("Lock");
         LockLevelText = LockParent.transform.Find("Num").GetComponent<Text>();
+        // A locked level must not start, so its button only plays the click sound.
         _PlayButton = LockParent.Find("Red").GetComponent<Button>();
-        _PlayButton.onClick.AddListener(OnPlayButtonClick);
+        _PlayButton.onClick.AddListener(OnLockButtonClick);
 
         DefLevelParent = tran.Find("DefLevel");
         DefLevelText = DefLevelParent.transform.Find("Num").GetComponent<Text>();
@@ -127,7 +129,28 @@
         if (Global.Instance.IsNext)
             return;
         AudioControl.Instance.PlaySound(AudioControl.SoundType.Button);
+        // Check the level itself rather than trusting which panel happens to be showing.
+        if (!IsLevelOpen())
+            return;
         Ready.Instance.StartGame(_LevelIndex + 1);
     }
 
+    private void OnLockButtonClick()
+    {
+        // Same feedback as a normal click, but a locked level never starts.
+        if (Global.Instance.IsNext)
+            return;
+        AudioControl.Instance.PlaySound(AudioControl.SoundType.Button);
+    }
+
+    /// <summary>
+    /// A level can be played if it exists and is a passed level or the current one,
+    /// using the same bounds as Refresh.
+    /// </summary>
+    private bool IsLevelOpen()
+    {
+        return _LevelIndex < GlobalConfig.GetProtoLevelNum()
+            && _LevelIndex <= PlayerSys.Instance.GetMaxLevel();
+    }
+
 }
